The move commands for project elements (first, last, to position, to favourite, up, down) act only on the current element, even when several rows are selected. Moving a group of rows therefore means repeating the command once per row, and moving down inside a selection can simply reorder the selected rows.

With several rows selected, each command should move all of them together as one contiguous run, in their existing sort order, and leave them selected. A typed position refers to the first of them. With one row selected, everything should work as it does today.

The move handlers all require a current element, and then they work with that one element. Move first hands position 1 to `MoveCurrentProjectElement`, move last hands it 0, and the typed position and the favourite commands calculate from `currentProjectElement.SortIndex`. None of these lines asks how many rows are selected. A user who selects five rows and chooses move first gets one row at the top and four left where they were.

Move down is worse than incomplete. It takes the row after the current one and gives the current element that neighbour's `SortIndex`. Say the order is A B C D E, C and D are selected, and C is the current row. The neighbour is D, with `SortIndex` 4, so C goes to 4 and the order becomes A B D C E. The selected pair has swapped places and has not moved past E at all. Which of the selected rows happens to be current decides the result, and that is hard for a user to predict.

What I want is a block move. The selected elements are taken in `SortIndex` order and end up contiguous, with the first one at a chosen position. For the same example, move down should give A B E C D. Sorting by `SortIndex` rather than by the order in which rows were clicked matters, because the grid's selection order may reflect the clicks and the user expects the rows to keep the order they already have.

The tempting shortcut is to loop over the selection and call `MoveCurrentProjectElement` for each element. I reject it for two reasons. It would refresh the grid and set the selection after every single step, which disturbs the selection the loop depends on. It also gets the positions wrong unless the order of the steps is chosen carefully. Taking C to 4 and then D to 5 in the example gives A B D C E first. D then sits at 3, so moving it to 5 gives A B C E D, which is not the intended order.

The order of the steps follows from what a single move does. I take the position passed to `DbOps.MoveElementToNewIndex` to be the element's final place, counted as if it had been taken out first. The present favourite code makes the same assumption when it subtracts one for a favourite below the current element. Moving an element down then shifts only the elements between its old and new place up by one, and moving an element up shifts only those in between down by one.

So each element has a fixed target, the block's start plus its offset. Because the list is sorted and the positions are distinct, the elements that must travel down always form the leading part, and the rest either stay or travel up. If I place the leading part from its last element to its first, and then the remainder from first to last, no step disturbs an element already placed or the old position of one still waiting. For C and D going to start 4, D goes to 5 and gives A B C E D. Then C goes to 4 and gives A B E C D, which is what I want.

A scattered selection works by the same rule. Take positions 2 and 6 in a project of eight and a typed position of 4. The targets are 4 and 5, so the element at 2 goes down to 4 first, which leaves the element at 6 untouched. That one then goes up to 5. An element that already sits on its target is skipped, which avoids a pointless database update.

The favourite command needs a start position just in front of the favourite. Today it subtracts one when the favourite lies below the current element. The general form subtracts the number of moved elements that lie above the favourite. With the current element at 3 and the favourite at 8, both forms give 7. With elements 3 and 4 selected, the new form gives 6, so the block takes 6 and 7 and the favourite stays at 8. If the favourite is itself part of the selection, the formula gathers the others around it and it keeps its position.

For a typed position, relative input counts from the first element of the block and absolute input names the place of that first element. The upper bound has to shrink with the block. In a project of 30, typing 40 with one row gives 30 both now and later, while with three rows selected the start becomes 28 so that the block fills 28 to 30. Under the present lines the same three-row selection sends only the current element to 30. The lower bound stays at 1.

Move last passes 0, and I keep passing 0 because a single element should reach the database layer with exactly the same argument as before. For a block I read 0 as the end and turn it into the last start position that fits. That conversion sits in the block method, so the handler stays one call and the two meanings do not drift apart.

Up and down need a neighbour of the whole selection, not of the current row. The single-element code follows the displayed rows, and I want the block to do the same, since a step counted purely in `SortIndex` could be invisible when the grid is grouped. I walk the grid with Telerik's `GridTraverser`, collect the elements in display order, and pick the one just above the first selected element or just below the last. If there is none, or if no selected element is met on the walk, nothing moves. The existing neighbour lookup stays in place for one row, because under grouping its result can differ from the block formula.

After the move the user will probably want to press the button again, so the block must still be selected. I put the previous current element back, refresh the grid, and then set `IsSelected` on the rows that belong to the block. With Ctrl held, the single move makes the element after the selection current instead, and the block move keeps that convention. The refresh and scroll restoration that the single move already performs becomes a shared method, so both paths treat the scroll bar the same way. The header comment claims that every move command goes through `MoveCurrentProjectElement`, so it has to change too.

Two assumptions deserve a check. `SortIndex` values probably run from 1 to the element count without gaps, since the present clamp uses the count as its upper limit, and the block arithmetic relies on that. Assigning `currentProjectElement` probably drives the grid's current row as well, because the Ctrl path already uses it for that purpose. That is why I set the row selection after the assignment and not before it.

Tests should pin down the final order for a contiguous pair moved up and down, a scattered selection moved to a position between its members, a block moved last, and a block sent to a favourite both above and below it. They should also cover a typed position beyond the end with several rows selected, and confirm that up on a block already at the top changes nothing. A single selected row should go through all six commands with the same resulting positions as today. Finally, the block should still be selected after a move, so that a second move down shifts the same rows again.

@@ -2,12 +2,13 @@
  * Provides the main form's handlers for the project-elements grid. They change the element group
  * of selected rows, open a reusable description window and copy selected names into the
  * root-element search box. They also clear the documentation flag, group and sort the grid, move
- * the current element to a new sort position, edit its note and optional flag, and add cloned root
+ * the selected elements to a new sort position, edit notes and the optional flag, and add cloned root
  * elements to the project. Most handlers first confirm through CheckCurData that a project is
  * loaded, then act on currentProjectElement or on the grid's selected rows. They persist through
  * _CurData, then refresh the grid and re-run the selection-changed handler so the detail controls
- * match the data. Every move command goes through MoveCurrentProjectElement, which saves the
- * scroll position before the database update and restores it afterwards.
+ * match the data. A single element is moved by MoveCurrentProjectElement and several selected ones
+ * by MoveProjectElements. Both save the scroll position before the database update and restore it
+ * afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -314,6 +315,101 @@
                 this.currentProjectElement = nextElementAfterSelection;
             }
 
+            RestoreProjectElementsGridAfterMove(scrollpos);
+        }
+
+        /// <summary>
+        /// Returns the selected elements in SortIndex order when several rows are selected,
+        /// otherwise only the current element.
+        /// </summary>
+        private List<Element> GetProjectElementsToMove()
+        {
+            List<Element> selected = this.gvProjectElements.GetSelectedRowsDataBoundItems<Element>()
+                .Where(el => el != null).OrderBy(el => el.SortIndex).ToList();
+            return selected.Count > 1 ? selected : new List<Element> { this.currentProjectElement };
+        }
+
+        /// <summary>
+        /// Returns the start position that puts the given elements directly in front of target.
+        /// Elements above target are counted as if they were already removed.
+        /// </summary>
+        private static int GetIndexInFrontOf(Element target, List<Element> elements)
+        {
+            return target.SortIndex - elements.Count(el => el.SortIndex < target.SortIndex);
+        }
+
+        /// <summary>
+        /// Returns the element displayed just below the last, or just above the first, of the
+        /// given elements. Returns null when there is none.
+        /// </summary>
+        private Element GetDisplayedNeighbour(List<Element> elements, bool below)
+        {
+            List<Element> shown = new List<Element>();
+            GridTraverser traverser = new GridTraverser(this.gvProjectElements.MasterView);
+            while (traverser.MoveNext())
+            {
+                // Group headers and other rows without an element are passed over.
+                Element el = traverser.Current.DataBoundItem as Element;
+                if (el != null) shown.Add(el);
+            }
+
+            int edge = below ? shown.FindLastIndex(el => elements.Contains(el)) : shown.FindIndex(el => elements.Contains(el));
+            if (edge < 0) return null;
+            return shown.ElementAtOrDefault(below ? edge + 1 : edge - 1);
+        }
+
+        /// <summary>
+        /// Moves the elements, given in SortIndex order, so that they follow each other and the
+        /// first one lands on newIndex. For several elements, 0 means the end of the project.
+        /// </summary>
+        private void MoveProjectElements(List<Element> elements, int newIndex)
+        {
+            if (elements.Count == 1)
+            {
+                MoveCurrentProjectElement(newIndex);
+                return;
+            }
+
+            // The whole block has to fit, so its start lies at least its own length before the end.
+            int lastStart = this._CurData.CurrentProject.Elements.Count - elements.Count + 1;
+            if (newIndex <= 0 || newIndex > lastStart) newIndex = lastStart;
+
+            this.Cursor = Globals.QCWaitCursor;
+            int scrollpos = this.gvProjectElements.TableElement.VScrollBar.Value;
+            bool selectNext = Control.ModifierKeys == Keys.Control;
+            Element current = this.currentProjectElement;
+            Element next = GridViewHelper.GetNextDataBoundItemAfterSelection(gvProjectElements) as Element;
+
+            // The leading elements that lie above their target are placed from last to first, the
+            // others from first to last. This way no step shifts an element already placed.
+            int movingDown = 0;
+            while (movingDown < elements.Count && elements[movingDown].SortIndex < newIndex + movingDown) movingDown++;
+
+            for (int i = movingDown - 1; i >= 0; i--)
+            {
+                DbOps.MoveElementToNewIndex(elements[i], newIndex + i, _CurData);
+            }
+            for (int i = movingDown; i < elements.Count; i++)
+            {
+                if (elements[i].SortIndex != newIndex + i) DbOps.MoveElementToNewIndex(elements[i], newIndex + i, _CurData);
+            }
+
+            // As with a single element, Ctrl passes the selection on to the next element.
+            this.currentProjectElement = selectNext ? next : current;
+            RestoreProjectElementsGridAfterMove(scrollpos);
+            if (selectNext) return;
+
+            foreach (GridViewRowInfo row in this.gvProjectElements.Rows)
+            {
+                row.IsSelected = elements.Contains(row.DataBoundItem as Element);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the grid after a move and returns to the scroll position saved before it.
+        /// </summary>
+        private void RestoreProjectElementsGridAfterMove(int scrollpos)
+        {
             // Update and restore the scroll position
             this.gvProjectElements.RefreshKeepScrollPos();
             // The saved scroll value is restored only when it is still below the refreshed
@@ -338,7 +434,7 @@
 
             // Position 1 is the first sort position; the inputs below clamp to 1 as their lowest
             // value.
-            MoveCurrentProjectElement(1);
+            MoveProjectElements(GetProjectElementsToMove(), 1);
         }
 
         private void btProjectElementMoveLast_Click(object sender, System.EventArgs e)
@@ -347,9 +443,9 @@
             if (!this.ProjectElementsSortEnabled()) return;
             if (this.currentProjectElement == null) return;
 
-            // Passes 0 rather than the element count; the resulting position is whatever
-            // MoveElementToNewIndex returns for 0.
-            MoveCurrentProjectElement(0);
+            // Passes 0 rather than the element count. For a single element the resulting position
+            // is whatever MoveElementToNewIndex returns for 0; several elements go to the end.
+            MoveProjectElements(GetProjectElementsToMove(), 0);
         }
 
         private void btProjectElementMoveToPosition_Click(object sender, System.EventArgs e)
@@ -391,17 +487,21 @@
                 // anything.
                 if (!int.TryParse(newIndexText, out i)) return;
 
-                int si = this.currentProjectElement.SortIndex;
+                // With several elements selected, the position is that of the first one.
+                List<Element> elements = GetProjectElementsToMove();
+                int si = elements[0].SortIndex;
                 // Exactly one of the three flags is set, so only one adjustment applies. For
                 // example, SortIndex 5 with "+3" gives 8 and with "-2" gives 3.
                 if (minus) si -= i; if (plus) si += i; if (absolute) si = i;
 
                 // The result is clamped to the project's range. For example, "-10" from position 5
-                // gives -5, which becomes 1. The input "40" in a 30-element project becomes 30.
+                // gives -5, which becomes 1. The input "40" in a 30-element project becomes 30, or
+                // 28 when three elements are moved together.
+                int lastStart = this._CurData.CurrentProject.Elements.Count - elements.Count + 1;
                 if (si <= 0) si = 1;
-                if (si > this._CurData.CurrentProject.Elements.Count) si = this._CurData.CurrentProject.Elements.Count;
-
-                MoveCurrentProjectElement(si);
+                if (si > lastStart) si = lastStart;
+
+                MoveProjectElements(elements, si);
             }
         }
 
@@ -416,13 +516,12 @@
             {
                 Element fe = this._CurData.CurrentProject.Elements.FirstOrDefault(el => el.ElementID == Properties.QuickCalcSettings.Default.ProjectElementFavourite);
                 if (fe == null) return;
-                int si = fe.SortIndex;
-                // When the favourite lies below the current element, its index is reduced by one,
-                // counting it as if the current element were already removed. For example, current
-                // 3 and favourite 8 give target 7, while current 8 and favourite 3 give target 3.
-                if (si > this.currentProjectElement.SortIndex) si--;
-
-                MoveCurrentProjectElement(si);
+                // The favourite's index is reduced by one for each moved element above it. For
+                // example, current 3 and favourite 8 give target 7, while current 8 and favourite 3
+                // give target 3. Elements 3 and 4 moved together to favourite 8 start at 6.
+                List<Element> elements = GetProjectElementsToMove();
+
+                MoveProjectElements(elements, GetIndexInFrontOf(fe, elements));
             }
         }
 
@@ -431,6 +530,15 @@
             if (!this.CheckCurData(ProjectTypes.Project)) return;
             if (!this.ProjectElementsSortEnabled()) return;
             if (this.currentProjectElement == null) return;
+
+            // Several selected elements step over the row below the last of them.
+            List<Element> elements = GetProjectElementsToMove();
+            if (elements.Count > 1)
+            {
+                Element below = GetDisplayedNeighbour(elements, true);
+                if (below != null) MoveProjectElements(elements, GetIndexInFrontOf(below, elements) + 1);
+                return;
+            }
 
             // The neighbour is taken from the grid's row order, so the move follows the displayed
             // sorting and grouping. The element then takes that neighbour's SortIndex.
@@ -447,6 +555,15 @@
             if (!this.CheckCurData(ProjectTypes.Project)) return;
             if (!ProjectElementsSortEnabled()) return;
             if (this.currentProjectElement == null) return;
+
+            // Several selected elements go in front of the row above the first of them.
+            List<Element> elements = GetProjectElementsToMove();
+            if (elements.Count > 1)
+            {
+                Element above = GetDisplayedNeighbour(elements, false);
+                if (above != null) MoveProjectElements(elements, GetIndexInFrontOf(above, elements));
+                return;
+            }
 
             // Same as moving down, but uses the row before the current one and takes its
             // SortIndex.
